A row of action buttons is fixed once its group is added: every button keeps its slot for good, so an action that makes no sense at the moment still takes up room at the bottom of the screen. Games need to take single buttons out of a row and put them back later, through ShowAction(groupId, actionId, visible) on ActionButtonGroup. The remaining buttons should close up at the right end without gaps, and returning buttons should regain their old place in the order. The choice must survive switching between groups, and rows that never use this must look as they do now.

Today AddActionGroup works out the whole row once. It sums a width for every ActionItem into totalw, steps back from the right end by that sum, then walks along with sweepPos and gives each button its position as it is created. After that, both totalw and sweepPos are gone. Nothing remembers how wide a given button is, and nothing in the stored list says that a button should be left out of its row.

The second half of the problem is in SetActiveGroup. When a group becomes current, its loop calls SetActive(true) on every GameObject in the list, with no exception. So even a game that got hold of one button and deactivated it by itself would see it come back the next time the group is shown, and it would leave a hole in the row in the meantime. Visibility of a single button has to be something this class knows about.

Callers show why this matters. The poker base class switches button 2 of group 0 through EnbaleButton and gives it a new text through ChangeActionLabel, so games already adapt single actions to the state of play. What they lack is the step beyond that, an action which is simply not offered. A dead button in the middle of a small row is clutter, and on a narrow screen it is room that the useful buttons could have.

A concrete row makes it plain. Take two plain buttons followed by one check button, and call the screen width w. The sum is 184 + 184 + 235 = 603, and the start is w/2 + 87 - 603, so the buttons sit at w/2 - 516, w/2 - 332 and w/2 - 148. Those three numbers are final under the present code, whatever the game would like to do with the middle button afterwards.

With the new behaviour, hiding the middle button gives a sum of 184 + 235 = 419. The first button moves to w/2 - 332 and the check button stays at w/2 - 148, so the gap closes from the left. Hiding the check button instead leaves a sum of 368, and the two plain buttons land at w/2 - 281 and w/2 - 97. Showing everything again returns to the original three positions, because the list order never changes.

To get there I move the arithmetic out of AddActionGroup into a private LayoutGroup that takes the list of buttons of one group. It uses the same height, the same camera aspect, the same bottom offset and the same starting point, and differs only in that it skips hidden buttons in both the summing and the placing loop. AddActionGroup then calls it with nothing hidden, which gives the same coordinates as before for every existing row.

LayoutGroup needs widths, and the ActionItem list is not kept after the group is built. I could read the width back from the prefab or its sprite, but the layout is driven by WIDTH_BTN and WIDTH_CHECK_BTN and I do not want two sources of truth. So I record the btnWidth chosen at creation in a dictionary keyed by the button. I also make btnWidth an int, since both constants are whole numbers.

For the hidden state I considered storing a small record per button in htbActionGroup in place of the bare GameObject. That would be tidier in isolation, but the table is cast to List&lt;GameObject&gt; wherever it is read, and every such reader would have to change for no gain. A separate list of hidden buttons leaves the stored shape alone. Rows are a handful of buttons, so a linear Contains is perfectly adequate here.

I also rule out using activeSelf as the record. A button in a group that is not current is inactive anyway, so the flag cannot tell "taken out of the row" from "its group is not on screen". With a list of its own, ShowAction can be called for any registered group at any time. SetActiveGroup then activates each button according to that list, and hiding the previous group needs no change at all.

ShowAction itself follows the id matching used elsewhere: an unknown group does nothing, and every button carrying the id is affected. If a button already has the requested state it is skipped, and the row is laid out again only when something really changed. That lets a game call it on every turn update without thinking about it. Only when the group is on screen does it touch SetActive directly; otherwise it just records the choice and moves the buttons.

Negative ids need a little care. The comment on mCurrentGroup says that -1 means none, and SetActiveGroup never shows a group with a negative id. If someone registered a group under -1, comparing it to mCurrentGroup alone would make ShowAction light up a button while no group is supposed to be visible. I therefore require groupId to be zero or above before treating the group as shown.

The creation order stays position first, deactivation second. Positions now come after all buttons of the group exist, so the deactivation moves into a short loop of its own behind LayoutGroup. ShowAction can, however, move buttons that are inactive at that moment. SetPostion probably just writes the transform, in which case this is harmless, but it should be checked in ButtonBaseScript before relying on it for groups off screen.

There is one side effect worth knowing. The camera aspect is read each time a row is laid out, whereas today it is read once when the group is added. If the window shape changed in between, the first ShowAction that alters a row places it for the current shape. That seems the better result, and a group on which ShowAction is never called keeps its original positions, so no present caller notices a difference.

Tests should pin the coordinates above: the full row, the row without its middle button, the row without its check button, and the restored row. They should also hide a button in a group that is not current, switch to that group, and find the button inactive while its neighbours are active; then switch away and back and find the same. Finally, hiding every button should leave an empty row without an exception, and showing one again should place it alone at the right end.

@@ -4,6 +4,7 @@
  * under a group id. Later calls look up a group by id and change a button's label, background,
  * enabled state or focus by matching buttonId. SetActiveGroup shows one group at a time, hiding
  * the group recorded in mCurrentGroup first, so a group must be added before it is shown.
+ * ShowAction takes single buttons out of a row or puts them back, and the row closes up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	
 	// group nay quan ly nhieu group, cac group ko linh tinh lan nhau hic
 	private Hashtable htbActionGroup = new Hashtable();
+	
+	// Layout width of every button, kept so that a row can be laid out again later.
+	private Dictionary<GameObject, int> mButtonWidths = new Dictionary<GameObject, int>();
+	
+	// Buttons taken out of their row by ShowAction; they stay inactive when their group is shown.
+	private List<GameObject> mHiddenButtons = new List<GameObject>();
 	
 	/// <summary>
 	/// Id of the group currently shown; -1 means none, and passing any negative id to
@@ -34,38 +41,8 @@
 	
 	//Add group
 	public void AddActionGroup(int groupId, List<ActionItem> lstAction, ButtonBaseCallback callback){
-		// Width comes from the fixed design height times the camera aspect, so layout uses the
-		// same units as STANDARD_HEIGHT.
-		float heightScreen = (float)ContentParams.STANDARD_HEIGHT;
-		float widthScreen = ((float)ContentParams.STANDARD_HEIGHT )* UICamera.mainCamera.aspect;
-		
-		int numOfAction = lstAction.Count;
-		// Places the row 5 units above the bottom edge plus 37, which equals half of HEIGHT_BTN.
-		float yPos = - (heightScreen / 2) + BTN_BOTTOM_PADDING + 37;
-		
-		// Starts 87 units right of half the width, then steps back by the full row width computed
-		// below.
-		float xPos = (widthScreen / 2) + 75 + 12;
-		
-		float totalw = 0;
-		
-		foreach(ActionItem item in lstAction){
-			if (!item.isCheckedButton){
-				// Each button reserves its width plus 10 spacing, e.g. two plain buttons and one
-				// check button give 184+184+235 = 603.
-				totalw += WIDTH_BTN + 10;
-			} else {
-				totalw += WIDTH_CHECK_BTN + 10;
-			}
-		}
-		
-		// Worked example: with two plain buttons totalw is 368, so the first button sits at w/2 -
-		// 281 and the second, 184 further on, at w/2 - 97.
-		xPos -= totalw;
-		
 		List<GameObject> lstActionInGroup = new List<GameObject>();
-		float sweepPos = xPos;
-		float btnWidth = WIDTH_BTN;
+		int btnWidth = WIDTH_BTN;
 		foreach (ActionItem item in lstAction){
 			
 			Object objLoad;
@@ -89,12 +66,15 @@
 			btnScript.SetLabel(item.actionName);
 			btnScript.callback = callback;
 			
-			btnScript.SetPostion(new Vector2(sweepPos,yPos));
-			
-			sweepPos += BTN_SPACING + btnWidth;		
-			// New buttons start hidden and become visible only through SetActiveGroup.
+			mButtonWidths.Add(btn,btnWidth);
+			lstActionInGroup.Add(btn);
+		}
+		
+		LayoutGroup(lstActionInGroup);
+		
+		// New buttons start inactive and appear when SetActiveGroup shows their group.
+		foreach (GameObject btn in lstActionInGroup){
 			btn.SetActive(false);
-			lstActionInGroup.Add(btn);
 		}
 		
 		// Hashtable.Add throws if groupId is already present, so each group id can be registered
@@ -141,6 +121,63 @@
 			if (btnScript.buttonId == actionId){
 				btnScript.SetEnable(enable);	
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the buttons with this id out of the group's row, or puts them back in their old
+	/// order. The choice is kept across group switches and may be made while the group is not shown.
+	/// </summary>
+	public void ShowAction(int groupId, int actionId, bool visible){
+		List<GameObject> lstActions = (List<GameObject>) htbActionGroup[groupId];
+		if (lstActions == null) return;
+		
+		// SetActiveGroup never shows a negative id, so such a group is not on screen.
+		bool isShown = groupId >= 0 && groupId == mCurrentGroup;
+		bool isChanged = false;
+		
+		foreach (GameObject btn in lstActions){
+			ButtonBaseScript btnScript = btn.GetComponent<ButtonBaseScript>();
+			if (btnScript.buttonId != actionId) continue;
+			// Skips buttons that already have the requested state.
+			if (visible != mHiddenButtons.Contains(btn)) continue;
+			
+			if (visible){
+				mHiddenButtons.Remove(btn);
+			} else {
+				mHiddenButtons.Add(btn);
+			}
+			if (isShown) btn.SetActive(visible);
+			isChanged = true;
+		}
+		
+		if (isChanged) LayoutGroup(lstActions);
+	}
+	
+	// Places the buttons of one group along the bottom edge; hidden buttons take no room.
+	private void LayoutGroup(List<GameObject> lstActions){
+		// Width comes from the fixed design height times the camera aspect, so layout uses the
+		// same units as STANDARD_HEIGHT.
+		float heightScreen = (float)ContentParams.STANDARD_HEIGHT;
+		float widthScreen = heightScreen * UICamera.mainCamera.aspect;
+		
+		// Places the row 5 units above the bottom edge plus 37, which equals half of HEIGHT_BTN.
+		float yPos = - (heightScreen / 2) + BTN_BOTTOM_PADDING + 37;
+		
+		// Each visible button reserves its width plus spacing, e.g. two plain buttons give 368.
+		float totalw = 0;
+		foreach (GameObject btn in lstActions){
+			if (!mHiddenButtons.Contains(btn)) totalw += mButtonWidths[btn] + BTN_SPACING;
+		}
+		
+		// Starts 87 units right of half the width and steps back by the row width, so those two
+		// plain buttons sit at w/2 - 281 and w/2 - 97.
+		float sweepPos = (widthScreen / 2) + 75 + 12 - totalw;
+		foreach (GameObject btn in lstActions){
+			if (mHiddenButtons.Contains(btn)) continue;
+			
+			btn.GetComponent<ButtonBaseScript>().SetPostion(new Vector2(sweepPos,yPos));
+			sweepPos += BTN_SPACING + mButtonWidths[btn];
 		}
 	}
 	
@@ -189,7 +226,8 @@
 			
 			if (lstActions != null){
 				foreach(GameObject action in lstActions){
-					action.SetActive(true);
+					// Buttons taken out by ShowAction stay inactive.
+					action.SetActive(!mHiddenButtons.Contains(action));
 				}
 			}
 		}
